Code that runs the login command cannot tell how it ended. Execute returns in the same silent way whether the server gave no token list or the tokens were received and handled, and a login stuck waiting for the handler looks like one the server has not answered. Let callers ask a login command how far its latest run got, without changing what it sends or dispatches.

Execute is void and has two ordinary ways out. If the answer from GetFromServerWithPost is null or is not a ServerResponseTokenList, the `as` cast leaves response null and the method simply returns. Otherwise it dispatches TokensReceived and blocks until UserTokenHandled arrives, then returns as well. Nothing on the command records which path was taken, so whoever ran it has to infer success from events, and the failing path raises none here.

The smallest useful answer is a read-only Outcome on the command itself. A bool would cover the two exits but would merge the case where the server has not answered with the case where tokens are in hand and the handler is slow, and that second wait is the one Execute deliberately blocks on. So I use four values: NotAnswered, NoTokens, AwaitingHandler and TokensHandled. Changing Execute to return something is out, because it is an override. Throwing when response is null would break callers that rely on the quiet return today, and a new failure event would need handling elsewhere. The constructor keeps its signature, since the command factory creates Login directly and has to keep compiling.

Take a run where the request yields null. Today Execute returns and the object looks exactly as it did before; with the new state it also returns without dispatching, but Outcome reads NoTokens. Take a run that yields a token list. Today Execute returns after UserTokenHandled and again leaves no trace; now Outcome is AwaitingHandler while the dispatch blocks and TokensHandled once it comes back. A response of some other type behaves like null, because the cast treats the two alike, and I keep them together under NoTokens.

Order matters in a few spots. The outcome goes back to NotAnswered at the start of Execute, before the request is built, so a second run that throws while contacting the server does not keep TokensHandled from the first. AwaitingHandler has to be set before DispatchAndWait, since that call does not return until the handler has replied, and TokensHandled only after it. If the dispatch itself throws, the value stays at AwaitingHandler, which is accurate. Because Execute blocks, it probably runs off the main thread while something else reads Outcome, so the backing field is volatile. Code that only holds the command through a base type will need a Login reference to read it; whether the factory's callers want that still has to be checked.

A test should pin down NotAnswered on a fresh command, NoTokens with no TokensReceived dispatched when the answer is null, AwaitingHandler as seen from inside a TokensReceived listener before it replies, and TokensHandled after Execute returns. One more should run the same command twice, with the second request throwing, and expect NotAnswered.

@@ -27,6 +27,25 @@
 		private const string CreateNewKey = "create_new";
 		private ILuminusDeviceInfoProvider m_deviceInfo;
 		private ISerializer m_serializer;
+		// Volatile, because Outcome may be read from another thread than the one in Execute.
+		private volatile LoginOutcome m_outcome = LoginOutcome.NotAnswered;
+		
+		public enum LoginOutcome {
+			// Not executed yet, still waiting for the server, or Execute threw before an answer.
+			NotAnswered,
+			// The request gave no token list, so no TokensReceived event went out.
+			NoTokens,
+			// The tokens are here, but UserTokenHandled has not answered them yet.
+			AwaitingHandler,
+			// UserTokenHandled has answered, so the login is complete.
+			TokensHandled
+		}
+		
+		// Tells how far the latest call of Execute got.
+		public LoginOutcome Outcome
+		{
+			get { return m_outcome; }
+		}
 		
 		public Login(BasicCommand _cmd, IEventDispatcher _eventDispatcher, IIdentificationInfoProvider _idProvider, IServerResponseParserFactory _parserFactory, IHttpRequestFactory _requestFactory, ILuminusDeviceInfoProvider _deviceInfo, ISerializer _serializer) : base(_cmd, _eventDispatcher, _idProvider, _parserFactory, _requestFactory)
 		{
@@ -40,17 +59,27 @@
 		{
 			Logger.Info(this + " Will now execute the command");
 			
+			// Forget the result of an earlier run, also in case this one throws.
+			m_outcome = LoginOutcome.NotAnswered;
+			
 			IWebRequest req = GetRequest("login/");
 			
 			Logger.Info(" request=" + req);
 			
 			ServerResponseTokenList response = GetFromServerWithPost(req, GetPostData()) as ServerResponseTokenList;
 			
-			if (response == null) { return; }
+			if (response == null) {
+				m_outcome = LoginOutcome.NoTokens;
+				return;
+			}
+			
+			m_outcome = LoginOutcome.AwaitingHandler;
 			
 			// Blocks until UserTokenHandled arrives, so the login command does not finish before
 			// the tokens have been handled.
 			DispatchHelper<UserTokenHandled>.DispatchAndWait(m_eventDispatcher, new TokensReceived(response.Tokens));
+			
+			m_outcome = LoginOutcome.TokensHandled;
 		}
 		
 		private Dictionary<string, string> GetPostData()
